The ghost capsule only ever jumps from one recorded pose to the next. During playback it holds each sample until the next time marker passes, then snaps to it. If the recording was sampled more coarsely than the game now renders, or at a different frame rate, the ghost moves visibly in steps rather than retracing the attempt smoothly. I would like an inspector option that makes the ghost blend between neighbouring recorded poses according to the elapsed time. It should be off by default so existing scenes look exactly as they do now.

Playback in Update works like this. It adds Time.deltaTime to fTimeElapsed and then walks the marker list. Any sample whose own marker and next marker have both already passed is skipped. At the first sample that is not skipped, the loop copies lReplayPositions[i] and lReplayOrientations[i] straight onto the transform and breaks out. Between two markers the capsule therefore stays frozen on the earlier sample, then jumps to the next one. How smooth the ghost looks depends entirely on how densely the recorder sampled compared with the current frame rate. That is where the stepping comes from.

The loop already finds the right interval: it stops at the i whose interval from marker i to marker i + 1 contains the elapsed time. So everything needed for a blend is known at the moment it breaks. I will not rewrite the search. I will move the "show this sample" step into a small instance method, ShowSample(int i). With the option off, it does exactly what the two assignments do today. With the option on, it computes a fraction across the interval and uses Vector3.Lerp for the position and Quaternion.Slerp for the rotation. Slerp is the right choice for orientations because linear blending of quaternion components would not keep them normalised.

The option is a public instance bool, bInterpolate, defaulting to false, so it shows up in the inspector on the ghost object. The recording itself lives in static fields, but the toggle belongs to this component's look, so an instance field is appropriate. A static setting would also be hidden from the inspector. The default of false keeps every existing scene pixel-identical. SetRecording and its signature stay untouched, so the recorder handoff through L5GuiCountdown keeps working as it does today.

Several edge cases follow from how the loop picks i. The last sample, i equal to Count - 1, has no neighbour. Past the final marker the capsule must keep holding its last pose, so ShowSample falls back to the plain assignment there. Before the first marker the loop stops at i = 0 with the elapsed time less than marker 0, which would give a negative fraction. I clamp with Mathf.Clamp01, so the capsule sits on the first sample, just as it does now. Two markers can also share a time, and non-monotonic markers would make the span negative. Dividing by a zero span would produce infinity or NaN and could move the transform to garbage. When the span is not positive, I keep the earlier sample instead of blending. Once the time is inside a real interval, the clamp also protects against rounding pushing the fraction slightly outside zero to one.

An empty recording never reaches ShowSample, because the loop body does not run when the count is zero. The existing length check still guards the three lists before anything is indexed. I also index i + 1 only after confirming that i is below Count - 1.

Take markers 0.02, 0.04 and 0.06 with an elapsed time of 0.05. The loop stops at i = 1. Today the capsule sits exactly on lReplayPositions[1]. With bInterpolate set, the span is 0.02 and the fraction is (0.05 − 0.04) / 0.02 = 0.5. The capsule then stands halfway between positions 1 and 2, with its rotation halfway along the arc between the two orientations. At an elapsed time of 0.01 the loop stops at i = 0. The raw fraction is (0.01 − 0.02) / 0.02 = −0.5, which clamps to 0, so both modes show sample 0. At 0.07 the loop reaches the last index and both modes show sample 2.

The comments need touching in three places. The class summary should mention that playback can optionally blend. The comment above the loop should say that the interval found there is what blending works across. The new field and method each get a short explanatory comment. The existing remark that the capsule stays at its last pose once time runs out is still true in both modes, and I keep it.

I do not add the same option to the red capsule here. It probably has its own playback loop, and mirroring it would be a separate, straightforward follow-up if wanted. This change only concerns the ghost that replays the previous attempt.

A test should pin down four things. With the option off, poses match the recorded samples exactly at any elapsed time. With it on, a time halfway between two markers yields the midpoint position. Times before the first marker and after the last still give the first and last samples. Duplicate markers never produce a NaN position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ghost figure that replays the previous failed attempt; when a new recording arrives it passes
-/// its old one on to the red capsule.
+/// its old one on to the red capsule. Playback can optionally blend between neighbouring recorded
+/// samples instead of stepping from one to the next.
 /// </summary>
 public class L5CapsuleMove : MonoBehaviour {
 
@@ -14,6 +15,10 @@
 	static bool bHaveRecording;
 	static float fTimeElapsed;
 	Vector3 vOffscreen;
+
+	// When set, the capsule blends between neighbouring samples instead of jumping from one
+	// recorded pose to the next, so playback stays smooth when frame rates differ.
+	public bool bInterpolate = false;
 	
 	void Start () {
 		lReplayPositions = new List < Vector3 > ();
@@ -46,7 +51,8 @@
 				fTimeElapsed += Time.deltaTime;
 
 				// When elapsed time passes the last marker, the last sample is shown and the
-				// capsule stays at its last pose.
+				// capsule stays at its last pose. Otherwise the interval found here is the one
+				// that bInterpolate blends across.
 				for (int i = 0; i < lReplayTimeMarker.Count; ++i)
 				{
 					// Skips every sample whose next time marker has already passed, so sample i is
@@ -58,13 +64,38 @@
 					}
 					else
 					{
-						transform.position = lReplayPositions[i];
-						transform.rotation = lReplayOrientations[i];
+						ShowSample(i);
 						break;
 					}
 				}
 			}
 		}
+	}
+
+	// Shows sample i, or with bInterpolate set, the pose between sample i and sample i + 1 that
+	// matches the elapsed time.
+	void ShowSample (int i)
+	{
+		if (!bInterpolate || i >= lReplayTimeMarker.Count - 1)
+		{
+			transform.position = lReplayPositions[i];
+			transform.rotation = lReplayOrientations[i];
+			return;
+		}
+
+		float fSpan = lReplayTimeMarker[i + 1] - lReplayTimeMarker[i];
+		if (fSpan <= 0f)
+		{
+			// Markers that share a time leave nothing to blend over, so the earlier sample is kept.
+			transform.position = lReplayPositions[i];
+			transform.rotation = lReplayOrientations[i];
+			return;
+		}
+
+		// Before the first marker the fraction is negative; clamping keeps the first sample.
+		float fBlend = Mathf.Clamp01((fTimeElapsed - lReplayTimeMarker[i]) / fSpan);
+		transform.position = Vector3.Lerp(lReplayPositions[i], lReplayPositions[i + 1], fBlend);
+		transform.rotation = Quaternion.Slerp(lReplayOrientations[i], lReplayOrientations[i + 1], fBlend);
 	}
 
 	public static void SetRecording (List< Vector3 > PosList, List< Quaternion > RotList, List<float> TimeList)
